The UNIRAST page header always carries the Normal print quality, so a caller that wants a draft or high quality print of a label set cannot ask for it. Rendering should accept a requested quality for the job and default to Normal when none is given.

Render writes a 32-byte header before every page. The fourth byte of that header is the quality, and it is always the constant (byte)PrintQualities.Normal, whatever the caller wants. The preceding bytes hold the bitmap format, the UNIRAST colour space and the duplex flag, and quality, like the duplex flag, comes from a hard-coded choice and not from the bitmap or the printer. A caller that has a different quality in mind has no way to pass it in, short of patching the bytes in the returned array.

The smallest change that fits the existing call shape is an optional quality parameter on Render, defaulting to PrintQualities.Normal. The existing calls, Unirast.Render(printer, labels) in the unknown-printer path and the test's Unirast.Render(Printer, list), still compile and produce byte-for-byte the same output, because the default reproduces the current constant. I am not reading the quality from the Printer or its DeviceCaps. That would tie the option to fields I have not checked, and it would take away the choice from the caller, who knows which job it is printing. A per-bitmap quality would also be possible, but quality is a job-level choice and the duplex byte next to it is already job-wide, so one value for the whole call matches the current layout.

The quality goes through the same byte cast as today, so any PrintQualities value is written as its numeric value in the same position. The page count, dimensions, resolution and Renderer output do not move. Render has no doc comment yet, so I add one that says which header fields come from where, including the new parameter and its default.

For a single grey page, the stream header takes bytes 0 to 11 (the signature with its NUL, then the big-endian count 00 00 00 01), and the quality sits at index 15. Today and with the default, that byte is (byte)PrintQualities.Normal. With another quality passed, only index 15 changes, and every other page repeats the same value at its own header offset. A test should check index 15 both with the default and with an explicit non-Normal value, and check that the rest of the stream is identical.

@@ -19,7 +19,15 @@
     {
         private const int PointsPerInch = 72;
 
-        public static byte[] Render(Printer printer, List<BitmapPrint> list)
+        /// <summary>
+        /// Builds a UNIRAST stream with one page per bitmap in <paramref name="list"/>.
+        /// </summary>
+        /// <param name="printer">Supplies the resolution written into every page header.</param>
+        /// <param name="list">The pages, in print order.</param>
+        /// <param name="quality">Quality byte written into every page header; defaults to
+        /// <see cref="PrintQualities.Normal"/>.</param>
+        public static byte[] Render(Printer printer, List<BitmapPrint> list,
+            PrintQualities quality = PrintQualities.Normal)
         {
             using var byteStream = new MemoryStream();
             using var writer = new BinaryWriter(byteStream);
@@ -37,7 +45,7 @@
                 writer.Write((byte)bitmap.ColorSpace);      // bitmap format
                 writer.Write(GetUnirastColorSpace(bitmap.ColorSpace));
                 writer.Write((byte)0);                      // nope, not duplexing
-                writer.Write((byte)PrintQualities.Normal);  // quality
+                writer.Write((byte)quality);                // quality, same for every page
                 writer.Write((uint) 0);                     // not used
                 writer.Write((uint) 0);                     // not used
 
